A gratuity line's GratuityAmount, TaxablePrice and ExtendedPrice are one value in memory, but serialized data carries three separate entries. When those entries differ, whichever is read last wins. A client that changes only GratuityAmount and sends stale copies of the others can lose its correction without notice.

When a line is read from data, GratuityAmount should decide whenever it is present, even if it is zero. TaxablePrice and ExtendedPrice should count only when it is absent, so a sender that changes only one of those no longer has an effect. Ordinary assignments in code and the serialized format must stay as they are.

TaxablePrice and ExtendedPrice have no storage of their own. Both getters return GratuityAmount and both setters write it, so within a live object the three cannot disagree. In serialized data they can, because each is marked as a data member and therefore travels as its own entry. A client working from the contract, rather than from this class, probably sees three independent decimals and has no hint that they are meant to be one.

The trouble starts when such data comes back. The serializer assigns each entry through its setter, and every one of the three setters ends up writing the same amount. With no explicit order on these members, DataContractSerializer handles them alphabetically, so ExtendedPrice comes first, then GratuityAmount, then TaxablePrice. The principal amount is read correctly and then replaced by an alias. The existing comment on TaxablePrice even states that the last one set is kept, which describes the behaviour accurately but is a poor rule for a money value.

Take a line sent with GratuityAmount 20, while ExtendedPrice and TaxablePrice still hold an earlier 15. Today the amount becomes 15, then 20, then 15 again, and the correction is gone. Under the new rule ExtendedPrice sets 15, GratuityAmount sets 20 and notes that it has arrived, and the later TaxablePrice is ignored, so all three properties read 20. Since Check holds its gratuities as a list of these objects, a wrong amount on one line probably distorts whatever is computed for the whole check.

The first remedy that suggests itself is giving the members an explicit order so that GratuityAmount is read last. That changes the order of elements in the contract, which existing senders and stored data may rely on, and DataContractSerializer is strict about element order. Dropping the aliases from the contract is no better: readers that expect them would stop receiving them, and data that carries only an alias would lose its amount. So the format has to stay put and the precedence has to be settled while reading.

Another option is to remember the alias values and choose once reading is finished. The weak point is zero. A missing decimal and a decimal sent as 0 look identical afterwards, and removing a gratuity by sending 0 is a perfectly reasonable thing to do. With GratuityAmount 0 and both aliases at 18, the present setters leave 18, and a rule that tests for zero would do the same. I need to know that the entry was present, not guess it from its value, and that means noticing the moment it is assigned.

Turning GratuityAmount into a property with a hand-written backing field would let its setter notice this, but the class is also marked Serializable. Field-based serialization stores the names of backing fields, so replacing the automatic property would alter that form. I therefore leave the public property automatic and move the data member role to a private property, SerializedGratuityAmount, which is published under the name GratuityAmount. The contract name and its alphabetical place stay the same, and the new flag is marked NonSerialized so that it stays out of the field-based form as well.

The flag gratuityAmountReceived is set only by that private property, which only a serializer has reason to use. Both aliases go through SetAmountFromAlias, which writes the amount unless the flag is set. This works whichever way the entries are ordered: an alias read before GratuityAmount is overwritten by it, and one read after it is skipped. A method marked OnDeserialized clears the flag at the end, so assigning TaxablePrice 30 to a line that was just read still changes the amount to 30. On an object made with the constructor the flag is never set, so the alias setters behave exactly as they do now.

Data that lacks GratuityAmount keeps its current meaning. If only ExtendedPrice is present with 12.50, the flag stays false, the value is written and all three properties show 12.50, as they do today. If both aliases are present without the principal amount, the later one still wins; nothing here says which alias deserves preference, so I see no ground for changing that. The one deliberate loss concerns a sender that edits only TaxablePrice while also sending the old GratuityAmount: that edit takes effect today and will be ignored. It is the unavoidable counterpart of letting the principal amount decide.

One thing still has to be checked: whether anything outside the serializers looks for the data member attribute on the public GratuityAmount property through reflection, since the attribute now sits on the private one. Private data members are supported by DataContractSerializer in full trust, so ordinary serialization should be unaffected. The comments that describe last-one-wins also have to change, because they would otherwise be false.

Tests should read hand-written XML, since a round trip from this class always writes three equal values and cannot expose the fault. I would pin the 20 against 15 case, the 0 against 18 case, each alias alone, and an alias assignment made after reading. One more test should serialize a line and confirm that GratuityAmount appears exactly once, under that name, between ExtendedPrice and TaxablePrice, and that the private property's own name never shows up.

@@ -1,8 +1,9 @@
 /*
  * Serializable line for a gratuity on a check, carrying its amounts, tax flags and a list of
  * per-tax entries. TaxablePrice and the obsolete ExtendedPrice both read and write GratuityAmount,
- * so all three always show the same value. UpdateGratuityInfo sets the tax flags from a Gratuity
- * definition.
+ * so all three always show the same value. In serialized data they are separate entries that may
+ * disagree: GratuityAmount then decides, and the other two count only when it is absent.
+ * UpdateGratuityInfo sets the tax flags from a Gratuity definition.
  */
 using Renrotec.DAL.DTO.Taxes;
 using System;
@@ -16,6 +17,11 @@
     [Serializable()]
     public class CheckGratuity
     {
+        // True from the moment GratuityAmount has been read from incoming data until that data has
+        // been read completely. It belongs to neither serialized form.
+        [NonSerialized()]
+        private bool gratuityAmountReceived;
+
         public CheckGratuity()
         {
             // The constructor starts the tax list empty, but DataContractSerializer does not run
@@ -41,10 +47,10 @@
         [DataMember()]
         public decimal TaxablePrice
         {
-            // Setting either alias overwrites GratuityAmount, so incoming data with differing
-            // values for these three members keeps whichever is set last.
+            // Setting either alias overwrites GratuityAmount, except while incoming data is being
+            // read and has already supplied GratuityAmount itself.
             get { return GratuityAmount; }
-            set { GratuityAmount = value; }
+            set { SetAmountFromAlias(value); }
         }
 
         [DataMember()]
@@ -52,11 +58,26 @@
         public decimal ExtendedPrice
         {
             get { return GratuityAmount; }
-            set { GratuityAmount = value; }
+            set { SetAmountFromAlias(value); }
         }
 
-        [DataMember()]
+        // Serialized through SerializedGratuityAmount. This stays an automatic property because
+        // field-based serialization stores the name of its backing field.
         public decimal GratuityAmount { get; set; }
+
+        /// <summary>
+        /// Carries GratuityAmount in the data contract and notes when incoming data supplies it.
+        /// </summary>
+        [DataMember(Name = "GratuityAmount")]
+        private decimal SerializedGratuityAmount
+        {
+            get { return GratuityAmount; }
+            set
+            {
+                GratuityAmount = value;
+                gratuityAmountReceived = true;
+            }
+        }
 
         [DataMember()]
         public decimal GratuityTaxAmount { get; set; }
@@ -72,6 +93,22 @@
 
         [DataMember()]
         public List<CheckGratuityTax> CheckGratuityTaxes { get; set; }
+
+        private void SetAmountFromAlias(decimal value)
+        {
+            // An alias that follows GratuityAmount in the same data may be stale, so it is ignored.
+            if (!gratuityAmountReceived)
+            {
+                GratuityAmount = value;
+            }
+        }
+
+        [OnDeserialized()]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // From here on the aliases write GratuityAmount again, as on any other instance.
+            gratuityAmountReceived = false;
+        }
 
         public void UpdateGratuityInfo(Gratuity gratuity)
         {
